Loading a tangency does not cope with two kinds of persisted feature list. If the object was loaded before and the new list has no origin entry, the origin from the earlier load stays and is reported as current. If the origin entry holds something that is not a feature, the load still succeeds and the tangency looks as if its origin were a point. A load past the version check should never leave an old origin behind, even when it fails, and an origin entry of the wrong kind should make it return false. An empty or missing entry stays valid.

The origin is read in `LoadObject`, after the version check and the base load. The loop starts at index 1, because entry 0 is the annotation's own feature, and it stops after one pass, so the only entry that ever matters is the second one. `_originFeature` is assigned only inside that loop body. Everything that goes wrong here follows from that, together with the unconditional `return true` behind the loop.

The first gap is a repeated load. Suppose an instance is loaded with version 1 and a list holding its own feature and a line feature: the loop runs once and `_originFeature` is the line. Now the same instance is loaded with a list holding only its own feature. `features.Count` is 1, the condition `i < n` is 1 < 1, the body never runs, and the method returns true with the line still in place. The comment on the field says it stays null when the list has fewer than two entries, which holds only for an instance that has not picked up an origin before.

The second gap is an entry of the wrong kind. With a list of the own feature and, say, a plain string as `NamedObject`, the `as` cast yields null and the method again returns true. That would be harmless if null meant "unknown", but the property documentation gives empty as the value for a point. A damaged or mismatched entry therefore turns into a tangency controlled at a point, and nobody who checks the return value learns that anything was lost.

I clear `_originFeature` right after the version check and before the base load. Placing it there keeps the promise that a wrong version throws without changing any state, since the throw comes first. It also covers the path where the base load returns false: today that path leaves the earlier origin standing beside base data that may already have been partly replaced. With the field cleared first, a failed load shows no origin at all, which is easier to reason about than an old one.

For the entry itself I replace the loop with a small private method, `TryReadOrigin`, which separates three situations for which the method returns true alike today. A list too short to have an origin entry is fine and gives null. An entry whose `NamedObject` is null is also fine and gives null, as now. An entry holding something that is not a `GdtFeature` gives null as well, but the method returns false, and `LoadObject` passes that on. The one-pass loop with its counter goes away, because a single index, named `_originIndex`, says the same thing more directly.

I keep the null entry valid on purpose. It loads successfully today, and a tangency whose origin is a point is probably saved either with no second entry or with an empty one. Rejecting it could break saved data that is perfectly good, and nothing in the entry itself says it is wrong. A non-null object of another type is different: no reading of the property documentation makes that a legitimate origin.

Returning false rather than throwing is a choice between two habits already in this method. The version mismatch throws, while a base load that fails is reported by returning false. A bad entry is a content problem, much closer to the second case, and the documented contract is to return true if succeeded. I still have to check how the code that restores annotations reacts to false, because a tangency that used to load with a silently missing origin will now be refused there.

I considered checking the origin entry before calling the base load, so that a bad entry would leave the base state untouched too. I decided against it because it would touch `features` before the base class has had its chance to reject the arguments, and that could change which failure a caller sees. The price is that after a false result caused by the origin, the base part has already been loaded. A caller that gets false should discard the object anyway.

Replaying the two examples with the new lines: the second load with one entry clears the line first, `TryReadOrigin` sees a count of 1, which is not above `_originIndex`, and the result is true with a null origin. The list with a string in second place gives false and a null origin. A normal list with a feature in second place still gives true and that feature, and entries from the third on are still ignored, whatever they hold. The persisted layout and `_version` do not change, so existing data keeps its meaning.

Tests should pin down the reload from two entries to one on the same instance, the wrong-typed entry returning false with a null origin, and the null entry returning true. Two more are worth having: a wrong version on a loaded instance must throw and keep the earlier origin, and a base load that returns false must leave the origin null. The comments on the field, the property and the return value also need to state these rules, since the present field comment is not true after a reload.

@@ -16,11 +16,17 @@
         /// Compared with the version argument on load; a mismatch throws.
         /// </summary>
         private static int _version = 1;
+
+        /// <summary>
+        /// Position of the origin in the persisted features; entry 0 is the annotation's own feature.
+        /// </summary>
+        private const int _originIndex = 1;
         #endregion
 
         #region Private members
         /// <summary>
-        /// Stays null when the features list has fewer than two entries.
+        /// Null until a load finds an origin. Every load that passes the version check clears it
+        /// first, so it never comes from an earlier load.
         /// </summary>
         GdtFeature _originFeature;
         #endregion
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Returns the feature defining the origin or the control segment of the tangency. Possible values: empty for a point, a line for a segment and a feature otherwise.
+        /// Also empty after a load that returned false.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public GdtFeature OriginFeature
@@ -61,7 +68,8 @@
         /// <param name="features">List of persisted features</param>
         /// <param name="annotations">List of persisted annotations</param>
         /// <param name="relatedobjects">List of persisted related objects</param>
-        /// <returns>return true if succeeded</returns>
+        /// <returns>return true if succeeded, false if the base load failed or if the origin entry
+        /// holds something that is not a feature</returns>
         [System.Runtime.InteropServices.ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
                                GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
@@ -73,22 +81,43 @@
             if (version != _version)
                 throw new System.Exception("Invalid persistance version in GdtTangency");
 
+            // Forget the origin of any earlier load, so that neither a failing base load nor a
+            // list without an origin leaves it behind.
+            _originFeature = null;
+
             // Base annotation state is restored first; if it fails, the origin is not read.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // First feature is its self, so skipp it
-            int count = 0;
-            // Starts at index 1 because entry 0 is the annotation's own feature. Only entry 1 is
-            // read, whatever its name.
-            for (int i = 1, n = features.Count; count < 1 && i < n; i++)
-            {
-                GdtPersistancePair pair = features[i];
-                count++;
-                // The "as" cast gives null when the entry is not a GdtFeature.
-                _originFeature = pair.NamedObject as GdtFeature;
-            }
-            return true;
+            // Only the origin entry is read, whatever its name; later entries are ignored.
+            return TryReadOrigin(features, out _originFeature);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the origin feature from the persisted features.
+        /// </summary>
+        /// <param name="features">List of persisted features</param>
+        /// <param name="origin">The origin feature, or null when there is none</param>
+        /// <returns>return false if the origin entry holds something that is not a feature</returns>
+        private static bool TryReadOrigin(GdtPersistancePairCollection features, out GdtFeature origin)
+        {
+            origin = null;
+
+            // A list without an origin entry is valid.
+            if (features.Count <= _originIndex)
+                return true;
+
+            // So is an origin entry that holds nothing.
+            object persisted = features[_originIndex].NamedObject;
+            if (persisted == null)
+                return true;
+
+            // Anything else must be a feature; a null origin would pass for a point.
+            origin = persisted as GdtFeature;
+            return origin != null;
         }
         #endregion
     }
